When creating a project from a template fails because the online services could not be reached properly, the user sees the error and the flow simply ends. Everything entered in the settings dialog is lost, because starting over opens a fresh dialog with default settings. Such failures are often temporary, so after the error has been shown the user should be offered a further attempt with the same settings, as often as the failure recurs. Declining ends the flow as it does now. The error message and its details must stay available, and all other failures must behave as they do today.

CreateProject builds one AppSettingsDialog per call and hands its AppSettings to projectCreator once. If that call throws a ProjectCreationException whose inner exception is a connector failure, the handler shows the inner message and full text through dialogs.Info, and the method is over. The local dialog goes out of scope with the settings the user chose, and the comment above its construction says plainly that a new call starts from defaults. So a brief connection problem costs the user the whole form, although nothing was wrong with what was entered.

I want the repeat to live inside the same call, because that is where the settings still exist. Showing the form a second time with the old values is the other option, but I do not know that an AppSettingsDialog instance tolerates being displayed twice, and for a temporary fault there is nothing to correct in it anyway. Passing the same dialog object to another creation attempt is enough, and it asks nothing new of projectCreator.

The offer belongs to the connector case only. An authentication failure probably needs the user to sign in again before anything can change, so an immediate repeat would most likely fail the same way. Any other ProjectCreationException may well be caused by the settings themselves, and repeating those unchanged is poor advice. Both therefore keep their present dialogs and end the flow. The order of the filters also stays, so which failure counts as which does not move.

The details must survive. The current Info call passes the message and the exception text, and trading that text for a button would make real faults harder to diagnose. I keep this dialog exactly as it is and follow it with a second, short one that carries a "Try again" action. Two dialogs in a row are slightly heavier than one, but the user loses no information, and IDialogs does not have to grow a new member for the sake of this flow.

For the repeat itself I prefer a loop to calling the creator from inside the dialog's action. The action only sets a local flag; OfferAnotherAttempt returns it once Info comes back, AttemptCreation passes it on, and CreateProject goes round again. That way an attempt never runs while the offer is still open, a second click cannot start a second creation, and an exception of another type still travels up to the caller of CreateProject instead of through a dialog callback. This relies on Info blocking until the user closes it, which is probably so for a message dialog but still has to be checked.

Take a connector failure with the inner message "Connection lost" on the first attempt, and a service that is back a moment later. Under the present lines the user sees "Connection lost" with its details, CreateProject returns, and projectCreator has been called once. Under the new lines the same dialog appears, then the offer; choosing "Try again" calls projectCreator a second time with the settings of the same dialog, that call succeeds, AttemptCreation returns false and the loop ends. If the user closes the offer instead, the flag stays false and there is still only one call.

The second attempt can also fail differently. If it ends in an ordinary ProjectCreationException, the last handler shows that exception's own message and text, and no further offer follows. If it is another connector failure, the error and the offer appear again, so only the user decides when to stop. One thing to check is whether a failed attempt leaves files behind in the chosen directory, since a repeat with identical settings would meet them; I expect that to surface as a reported creation failure.

Tests should use a mocked creator and dialogs. One should fail once with a connector failure, invoke the action, and expect two creation calls with the same settings. Another should leave the action alone and expect one call, with the original message and details still shown. Two more should confirm that authentication and general failures never produce the offer. The comments on the filters, on the fresh dialog and at the top of the class also need to mention the repeat, since they would otherwise describe only a single attempt.

@@ -4,7 +4,8 @@
  * AppSettingsDialog is shown, and the template and chosen settings go to the injected project
  * creator only if the dialog returns true. Creation failures wrapped in ProjectCreationException
  * are reported through dialogs rather than rethrown, and the message shown depends on the type of
- * the inner exception.
+ * the inner exception. After a connector failure the user is also offered another attempt with
+ * the same settings.
  */
 using System;
 using Zenranix.Modeler.AppStoreIntegration;
@@ -94,7 +95,8 @@
         return;
       }
       
-      // A new dialog is built on every call, so each creation starts from default settings.
+      // A new dialog is built on every call, so each call starts from default settings. Repeated
+      // attempts within one call share the settings of this dialog.
       var appSettingsDialog = new AppSettingsDialog(helpPageOpener, projectDirectoryFormPartFactory, modelerSettingsManager, devSettingsProvider);
       
       // A false result, such as a cancel, ends the flow without creating anything.
@@ -103,10 +105,24 @@
         return;
       }
 
+      bool tryAgain;
+      do
+      {
+        tryAgain = AttemptCreation(template, appSettingsDialog);
+      }
+      while (tryAgain);
+    }
+
+    /// <summary>
+    /// Tries once to create the project and reports a failure to the user. Returns true only if
+    /// the user asks for another attempt.
+    /// </summary>
+    private bool AttemptCreation(AppTemplate template, AppSettingsDialog appSettingsDialog)
+    {
       // The filters are tried in order. An authentication failure gets a fixed access message. A
-      // connector failure shows the inner exception's message and full text. Any other
-      // ProjectCreationException shows its own message and text. Exceptions of other types
-      // propagate to the caller.
+      // connector failure shows the inner exception's message and full text, and then offers
+      // another attempt. Any other ProjectCreationException shows its own message and text.
+      // Exceptions of other types propagate to the caller.
       try
       {
         projectCreator.CreateProject(template, appSettingsDialog.AppSettings);
@@ -122,11 +138,23 @@
       {
         // Uses the inner exception's message and text, not those of the wrapper.
         dialogs.Info(e.InnerException.Message, e.InnerException.ToString());
+        return OfferAnotherAttempt();
       }
       catch (ProjectCreationException e)
       {
         dialogs.Info(e.Message, e.ToString());
       }
+
+      return false;
+    }
+
+    private bool OfferAnotherAttempt()
+    {
+      // The action only records the choice, so the next attempt starts after this dialog is closed.
+      var tryAgain = false;
+      dialogs.Info("Creating the App did not succeed. If the problem was temporary, you can try again with the same settings.",
+        "Try again", () => { tryAgain = true; });
+      return tryAgain;
     }
 
     private void ShowDownloadLatestModelerDialog(AppTemplate template)
